Connecting to an OpenVPN management interface with a password waits for the password prompt with no end. If whatever listens on the port accepts the connection, stays open and never asks for a password, for example because the process was started without one, the connect never completes and the caller cannot tell why.

Let whoever creates the socket optionally limit how long it waits for the prompt. When the limit passes, connecting should fail with the usual management communication exception, and the password must not be sent afterwards. Without a limit, everything behaves as it does today.

With a management password set, ConnectAsync connects and then reads one byte at a time until the received text ends with "ENTER PASSWORD:", after which it writes the password and a newline. Nothing bounds that wait. A peer that accepts the connection, perhaps sends some other text, and then stays quiet keeps the returned task pending for as long as the connection lives. A process started without a management password is a likely way to get there: it has no reason to prompt, while this side insists on a prompt.

The owner in OvpnManagement creates the socket from a pid and a password and awaits ConnectAsync with a host and port, so a stuck greeting becomes a stuck await there. I want the limit to be something the creator of the socket chooses, next to the password it belongs to. ConnectAsync probably comes from IOvpnSocket, and another parameter on it would mean touching that interface and whatever else implements it. An optional third constructor argument keeps the present two-argument construction compiling, and leaving it out maps to Timeout.InfiniteTimeSpan, which Task.Delay accepts as a wait that never ends. I don't want to pick a finite default, because that would start failing slow but healthy connects that succeed today.

The limit should cover the prompt as a whole. A limit per received byte would restart with every byte, so a peer that keeps sending unrelated text could still hold the connect open. I therefore put the byte-wise reading into its own method, ReadPasswordPromptAsync, and race that one task against one delay with Task.WhenAny. The reading itself stays as it is, including its care not to consume anything after the prompt. The TCP connect comes before the race and is not counted, and a null or empty password still returns before any of this, so the limit has no effect there.

Sending the password has to stay in ConnectAsync, after the race. If it moved along with the reading, a prompt that arrives after the limit would still trigger the password on a connection the caller has already been told has failed. With the send placed after the await of the prompt task, the timeout path throws before ever reaching it. A read that fails before the limit wins the race as well, and awaiting the task then rethrows its own exception instead of a timeout.

On a timeout one receive is still pending. I leave the socket open and let the caller dispose of it; OvpnManagement does have a Dispose call on its socket, though whether it runs on this particular failure still has to be checked. Disposal would make the abandoned read fail with nobody awaiting it, so I attach a small continuation that looks at its exception and keeps it from counting as unobserved. In the ordinary case I cancel the delay once the prompt is in, so a long limit does not leave a timer running.

Take a limit of five seconds, the password "abc" and a listener that sends ">INFO:ready" with a line break and then stays silent. At present the text never ends with the prompt, so ConnectAsync stays pending. With the limit it throws OvpnManagementCommunicationException after about five seconds, saying that the interface did not ask for its password in time. If the listener instead sends "ENTER PASSWORD:" after one second, both versions write the four bytes of "abc" plus the newline and complete.

A zero limit is legal but only succeeds if the prompt has already been read when the race is checked, which is of little use. A negative value other than the infinite one makes Task.Delay throw an ArgumentOutOfRangeException out of ConnectAsync. That is clear enough for a programming mistake, so I add no separate check.

Tests can use a loopback listener. One should stay silent and expect the exception under a short limit, then send the prompt late and check that no password arrives. Another should trickle unrelated bytes at intervals shorter than the limit and still expect the failure, which pins down the single overall limit. A third should prompt promptly, once with a limit and once without, and compare the bytes received.

@@ -2,12 +2,14 @@
  * One TCP stream to an OpenVPN management interface, which logs in during ConnectAsync before any
  * other read happens. When a password is given, it reads one byte at a time until the received
  * text ends with the prompt, then writes the password and a newline. With a null or empty password
- * it returns right after connecting. Receive errors and disposal are reported as -1 from
+ * it returns right after connecting. An optional limit bounds the wait for the prompt; without one
+ * the wait is open-ended. Receive errors and disposal are reported as -1 from
  * EndReceive, which the reader treats as the end of the stream.
  */
 using System;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VELLAREN.Core.OpenVpn
@@ -22,13 +24,20 @@
 
         private readonly Socket socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
         private readonly string managementPassword;
+        private readonly TimeSpan promptTimeout;
 
         public int OvpnPid { get; }
 
-        public OvpnSocket(int ovpnPid, string managementPassword)
+        /// <param name="ovpnPid">Process id of the OpenVPN process.</param>
+        /// <param name="managementPassword">Answer to the password prompt; null or empty to expect no prompt.</param>
+        /// <param name="promptTimeout">
+        /// Longest wait for the complete password prompt once connected; null waits without limit.
+        /// </param>
+        public OvpnSocket(int ovpnPid, string managementPassword, TimeSpan? promptTimeout = null)
         {
             OvpnPid = ovpnPid;
             this.managementPassword = managementPassword;
+            this.promptTimeout = promptTimeout ?? Timeout.InfiniteTimeSpan;
         }
 
         public async Task ConnectAsync(string host, int port)
@@ -38,6 +47,31 @@
             {
                 return;
             }
+            Task prompted = ReadPasswordPromptAsync();
+            using (var expiry = new CancellationTokenSource())
+            {
+                // One limit covers the whole prompt, however slowly its bytes arrive.
+                if (await Task.WhenAny(prompted, Task.Delay(promptTimeout, expiry.Token)) != prompted)
+                {
+                    // The pending read ends when the caller disposes the socket. Its error is looked
+                    // at here so that it does not count as unobserved.
+                    _ = prompted.ContinueWith(read => read.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new OvpnManagementCommunicationException("Management interface did not ask for its password in time");
+                }
+                // Stops the timer behind the delay.
+                expiry.Cancel();
+            }
+            // Rethrows the error of a failed read.
+            await prompted;
+            // Sent only from here, so a prompt that arrives after the limit is never answered.
+            Send(Encoding.UTF8.GetBytes(managementPassword + "\n"));
+        }
+
+        /// <summary>
+        /// Reads up to and including the password prompt.
+        /// </summary>
+        private async Task ReadPasswordPromptAsync()
+        {
             // The prompt ends without a line break: read it byte-wise so that nothing after it is consumed.
             var prompt = new StringBuilder();
             var buffer = new byte[1];
@@ -54,7 +88,6 @@
                 // prompt.
                 prompt.Append((char)buffer[0]);
             }
-            Send(Encoding.UTF8.GetBytes(managementPassword + "\n"));
         }
 
         public IAsyncResult BeginReceive(byte[] buffer, int offset, int size, SocketFlags socketFlags, AsyncCallback? callback, object? state)
